When a Brachiosaurus dies, its body keeps its living masses for one second and then every body part jumps to its much lighter ragdoll mass in a single frame. That jump lands while the body is still falling, so the collapse can visibly jerk. The masses should instead ease from living to ragdoll values over a short period, about one second by default and adjustable per animal in the inspector, with zero keeping today's instant switch. The final masses, the one-second delay before the change starts and the animator removal timing must stay as they are, and the total mass should stay in step throughout.

The death sequence calls breakAllLimbs and then starts changeMass with a delay of one second. That coroutine waits once and assigns a fixed mass to each of twenty-six bodies, then calls computeTotalMass. There is no yield between the assignments, so from the point of view of physics they all happen together: one step runs with the living masses and the next with the ragdoll masses.

The limbs have already been broken when this happens, and one second is probably not long enough for an animal this size to come to rest. The switch therefore tends to land in the middle of the fall. Changing a Rigidbody's mass leaves its velocity alone, so momentum drops at once, and every joint and contact the solver has been balancing suddenly has different weights on each side. That is the kind of change that shows up as a twitch or a small hop.

The size of the jump depends on the living masses, which are set elsewhere. The existing comments describe the new values as lighter, so I take it that the step is downward for most or all parts. The targets themselves are not equal either: 0.3 for most segments, 1.0 for the feet, head and last tail segment, 2.0 for the spine pieces. So the ratios between neighbours shift along with the absolute weights.

I could simply lengthen the delay so that the body has settled first. That only moves the jump, and a body that is already lying still makes a sudden change easier to notice. It would also leave the ragdoll heavy for longer, which defeats the reason for having light masses. Spreading the change over several physics steps deals with the cause, so I keep the delay at one second and let the blend begin there.

The next choice is the shape of the curve. Linear interpolation is the obvious one, but it behaves badly over a wide range. Suppose a neck segment weighs 20 in life and has to reach 0.3, over fifty steps. A linear ramp removes about 0.39 per step, which is nothing at the start, yet the last step goes from about 0.69 to 0.3 and more than halves the mass. The jolt would shrink but move to the end.

What matters to the solver is mostly the ratio between masses, so I move by equal ratios: the start mass times the end-to-start ratio raised to the progress. For the same segment that is roughly 18.4 after the first step, about 2.45 at the halfway point and 0.3 at the end, each step taking off around eight percent. Under the present code the same segment sits at 20 until the delay ends and is 0.3 immediately afterwards.

The formula divides by the start mass, so that has to be above zero. Unity keeps Rigidbody masses positive, so I see no need for a special case. It also works in the other direction: if some part happens to be lighter in life than its ragdoll value, the ratio is above one and the mass rises smoothly. A part that already has its target mass has a ratio of one and does not move at all.

I want the final values to be exactly those used now, not values that come out of a power function. The loop therefore stops short of full progress, and a closing pass assigns each end mass directly. With the usual fixed timestep of 0.02 and a blend of one second, the loop covers progress up to about 0.98, and the closing assignment completes it. Rounding in the accumulated time can only shift this by a step; it cannot change where the masses end up.

That structure also gives a sensible meaning to a blend time of zero. The loop starts at one fixed timestep and runs only while the elapsed time is below massBlendTime, so with zero, or a negative number typed by mistake, it never runs. The start masses are collected and the end masses assigned in the same frame, which is what happens today. No division by zero is possible, because the division only takes place inside the loop.

I step the blend with WaitForFixedUpdate and not once per rendered frame. Mass only matters when physics runs, and a slow frame could otherwise bundle a large part of the ramp into one step. Waiting on the fixed update gives each physics step its own small change whatever the frame rate. Both this and WaitForSeconds follow the time scale, so slow motion stretches the delay and the blend together.

For the total, I call computeTotalMass after every step as well as at the end. At present the total is right before the switch and right after it; if I recomputed only at the end, it would be stale for the whole blend. This relies on the method summing from scratch each time. The name suggests that, and the existing call after the animal has lived for a while probably needs it too, but it is worth confirming. Adding up twenty-six masses per physics step for a second is not a cost I worry about.

Since each body now needs a start mass and an end mass, a row of plain assignments no longer fits. I collect the bodies into a list through a small helper that takes a target mass and any number of bodies, with three calls for the three weights. The start masses are read after the delay and not at the moment of death, so the blend departs from whatever the bodies weigh when it begins. I expect the fields on rigidBodyControl to be Rigidbody, given that they have a mass and drive a jointed ragdoll.

The blend time becomes a public field, because that is how settings for this component reach the inspector. Existing prefabs have no stored value for it, so they pick up the default of one second. The animators still go after their own one-second delay, which is now when the blend begins, not when all mass changes are over, so the comment about the two landing together needs correcting. The blend finishes about two seconds after death, probably before the blood pool appears, given the 3 passed to showBloodPool.

A play mode test should kill an animal with known masses and check four things. Nothing changes before the first second has passed; halfway through the blend, a body going from 8 to 2 is near 4; at the end all twenty-six bodies hold exactly 0.3, 1.0 or 2.0 as they do now, which adds up to 15.4; and the total agrees with the sum of the masses during the blend as well as after it. A second run with a blend time of zero should reach the final masses in the same frame in which the delay ends.

@@ -2,8 +2,9 @@
  * Handles this animal's death: it lowers the alive count and destroys the pose-copying component,
  * the damage-taker objects and the sound objects. It then crossfades the four animators to their
  * idle states and breaks all limbs. Three timed coroutines finish the job: after one second the
- * body part masses are lowered and the total recomputed, the animators are destroyed after the
- * same delay, and showBloodPool is started with 3.
+ * body part masses start to blend to their ragdoll values over massBlendTime seconds, with the
+ * total recomputed at every step, the animators are destroyed after the same one-second delay,
+ * and showBloodPool is started with 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public GameObject neckSound2;
     public GameObject neckSound3;
     public GameObject neckSound4;
+
+    //Seconds the body parts take to go from their living masses to their ragdoll masses.
+    //Zero switches all masses at once:
+    public float massBlendTime = 1f;
 
 
     //Damage takers:
@@ -70,6 +75,16 @@
     public GameObject damageTaker36;
     public GameObject damageTaker37;
     public GameObject damageTaker38;
+
+    /// <summary>
+    /// One body part on its way from its living mass to its ragdoll mass.
+    /// </summary>
+    private class MassBlend
+    {
+        public Rigidbody body;
+        public float startMass;
+        public float endMass;
+    }
 
     public override void startExtraProcessing()
     {
@@ -154,54 +169,59 @@
         jointStrengthControl.breakAllLimbs();
 
         // The one-second delay gives the 0.2 second crossfades time to finish before masses
-        // change.
+        // start to change. The change itself is spread over massBlendTime, because a sudden
+        // switch in the middle of the fall would make the ragdoll jerk.
         StartCoroutine(changeMass(1));
 
-        // Started with the same delay as changeMass, so both land about one second after death;
-        // keeping the animators until then lets the idle crossfades run first.
+        // Started with the same delay as changeMass, so the animators go about one second after
+        // death, just as the masses begin to blend; keeping them until then lets the idle
+        // crossfades run first.
         StartCoroutine(destroyAnimators(1));
 
         StartCoroutine(showBloodPool(3));
     }
 
     /// <summary>
-    /// After waitTime seconds sets lighter masses: 0.3 for tail, tibia, fibula and neck segments,
-    /// 1.0 for the last tail segment, the feet and the head, and 2.0 for both spine pieces.
-    /// computeTotalMass comes last so the total reflects every new value.
+    /// After waitTime seconds blends to lighter masses over massBlendTime seconds: 0.3 for tail,
+    /// tibia, fibula and neck segments, 1.0 for the last tail segment, the feet and the head, and
+    /// 2.0 for both spine pieces. computeTotalMass follows every step so the total never lags.
     /// </summary>
     IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        rigidBodyControl.tail1.mass = 0.3f;
-        rigidBodyControl.tail2.mass = 0.3f;
-        rigidBodyControl.tail3.mass = 0.3f;
-        rigidBodyControl.tail4.mass = 0.3f;
-        rigidBodyControl.tail5.mass = 1.0f;
-
-        rigidBodyControl.backTibiaL.mass = 0.3f;
-        rigidBodyControl.backFibulaL.mass = 0.3f;
-        rigidBodyControl.backFootL.mass = 1.0f;
-        rigidBodyControl.backTibiaR.mass = 0.3f;
-        rigidBodyControl.backFibulaR.mass = 0.3f;
-        rigidBodyControl.backFootR.mass = 1.0f;
-        rigidBodyControl.backSpine.mass = 2.0f;
-        rigidBodyControl.frontSpine.mass = 2.0f;
-
-        rigidBodyControl.frontTibiaL.mass = 0.3f;
-        rigidBodyControl.frontFibulaL.mass = 0.3f;
-        rigidBodyControl.frontFootL.mass = 1.0f;
-        rigidBodyControl.frontTibiaR.mass = 0.3f;
-        rigidBodyControl.frontFibulaR.mass = 0.3f;
-        rigidBodyControl.frontFootR.mass = 1.0f;
-
-        rigidBodyControl.neck1.mass = 0.3f;
-        rigidBodyControl.neck2.mass = 0.3f;
-        rigidBodyControl.neck3.mass = 0.3f;
-        rigidBodyControl.neck4.mass = 0.3f;
-        rigidBodyControl.neck5.mass = 0.3f;
-        rigidBodyControl.neck6.mass = 0.3f;
-        rigidBodyControl.head.mass = 1.0f;
+        List<MassBlend> blends = new List<MassBlend>();
+        addMassBlends(blends, 0.3f,
+            rigidBodyControl.tail1, rigidBodyControl.tail2, rigidBodyControl.tail3, rigidBodyControl.tail4,
+            rigidBodyControl.backTibiaL, rigidBodyControl.backFibulaL,
+            rigidBodyControl.backTibiaR, rigidBodyControl.backFibulaR,
+            rigidBodyControl.frontTibiaL, rigidBodyControl.frontFibulaL,
+            rigidBodyControl.frontTibiaR, rigidBodyControl.frontFibulaR,
+            rigidBodyControl.neck1, rigidBodyControl.neck2, rigidBodyControl.neck3,
+            rigidBodyControl.neck4, rigidBodyControl.neck5, rigidBodyControl.neck6);
+        addMassBlends(blends, 1.0f,
+            rigidBodyControl.tail5, rigidBodyControl.head,
+            rigidBodyControl.backFootL, rigidBodyControl.backFootR,
+            rigidBodyControl.frontFootL, rigidBodyControl.frontFootR);
+        addMassBlends(blends, 2.0f, rigidBodyControl.backSpine, rigidBodyControl.frontSpine);
+
+        for (float elapsed = Time.fixedDeltaTime; elapsed < massBlendTime; elapsed += Time.fixedDeltaTime)
+        {
+            // Equal ratios per step: a linear ramp would still drop sharply near the light end.
+            foreach (MassBlend blend in blends)
+            {
+                blend.body.mass = blend.startMass * Mathf.Pow(blend.endMass / blend.startMass, elapsed / massBlendTime);
+            }
+            rigidBodyControl.computeTotalMass();
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Land on the exact ragdoll masses, free of rounding.
+        foreach (MassBlend blend in blends)
+        {
+            blend.body.mass = blend.endMass;
+        }
 
         rigidBodyControl.computeTotalMass();
     }
@@ -220,4 +240,15 @@
         Destroy(tailAnimator);
         Destroy(headAnimator);
     }
+
+    /// <summary>
+    /// Adds a blend to endMass for each of the bodies, starting from the mass it has right now.
+    /// </summary>
+    private void addMassBlends(List<MassBlend> blends, float endMass, params Rigidbody[] bodies)
+    {
+        foreach (Rigidbody body in bodies)
+        {
+            blends.Add(new MassBlend { body = body, startMass = body.mass, endMass = endMass });
+        }
+    }
 }
